A clip swap that arrives while the dance camera is locked starts the new clip and breaks the lock. The camera should hold its locked view through swaps, and the swapped clip should start from its beginning once the camera is unlocked with playback enabled.

SwapCamera assigns the new default clip and then decides between posing and playing by looking only at isPlaying and _playCamera. It never consults _lockCamera. A locked camera is normally posed and not playing, so the first condition is false and the else branch calls Play. For example, take a lock with toCamera 12 and _playCamera true, followed by a swap to 7. Today the clip becomes Camera_007 and it starts running, although _lockCamera is still true. The lock flag and what the camera shows then disagree.

I want SwapCamera to check the lock first. It still assigns the clip, because dropping the swap would make an unlock resume the wrong clip. It then poses the lock's clip instead of playing, and sets _animationTime to 0, since a time saved from the previous clip means nothing for the new one. In the same example, the new lines leave Camera_007 as the default clip, keep the view on Camera_012 and store 0 as the resume time. An unlock with _playCamera true should then start Camera_007 from its first frame.

Simply skipping Play would be smaller, but it relies on the camera already being posed. If the animation is still running when the swap arrives under a lock, the old clip would carry on. Posing explicitly covers that case, but it needs the lock's target, which today is only a local variable in the message handler. I therefore keep it in CameraData as lockToCamera, next to the other state, with 10 as its default. A repeated lock message without toCamera must not replace an earlier explicit target, so 10 is stored only when the camera was not already locked. Locking to 12 and then locking again without a target still holds 12 through a swap.

One visible difference goes beyond the basic case: with playback disabled and the animation running, a swap under a lock now poses the lock's target rather than Camera_010. Without a lock, both existing branches behave as before. A test should lock to 12, swap to 7, and check that isPlaying is false, the pose is that of Camera_012 and the default clip is Camera_007. It should then unlock and check that Camera_007 plays from time 0. A second case should swap without a lock and check that the clip plays immediately.

@@ -45,6 +45,11 @@
         set { _cameraData.animationTime = value; }
         get { return _cameraData.animationTime; }
     }
+    private int _lockToCamera
+    {
+        set { _cameraData.lockToCamera = value; }
+        get { return _cameraData.lockToCamera; }
+    }
     #endregion
     private class CameraData
     {
@@ -52,6 +57,7 @@
         public bool lockCamera = false;
         public bool startCamera = false;
         public float animationTime = 0f;
+        public int lockToCamera = 10;
     }
 
     void Awake ()
@@ -93,6 +99,11 @@
             bool lockCamera = json["lock"].ToBoolean();
             int toCamera = json.ContainsKey("toCamera") ? json["toCamera"].ToInt() : 10;
             SwitchCamera(!lockCamera && _playCamera, toCamera);
+            // A repeated lock without an explicit target keeps the target already held.
+            if (lockCamera && (!_lockCamera || toCamera != 10))
+            {
+                _lockToCamera = toCamera;
+            }
             _lockCamera = lockCamera;
         }
         else
@@ -163,9 +174,16 @@
         // Clip names are zero-padded to three digits, so 7 selects Camera_007 and 12 selects
         // Camera_012.
         GetComponent<Animation>().clip = GetComponent<Animation>().GetClip("Camera_" + toCamera.ToString().PadLeft(3, '0'));
+        // A swap that arrives while locked keeps the locked pose; the new clip waits for the unlock
+        // and then starts from zero.
+        if (_lockCamera)
+        {
+            LockCamera(_lockToCamera);
+            _animationTime = 0f;
+        }
         // A swap that arrives while playing with playback disabled poses the default Camera_010
         // clip instead. It also clears the saved time, so the new clip later starts from zero.
-        if (GetComponent<Animation>().isPlaying && !_playCamera)
+        else if (GetComponent<Animation>().isPlaying && !_playCamera)
         {
             LockCamera();
             _animationTime = 0f;
